Calling Init with a different ping type on a provider that is already active only stores the type; the minimap keeps the old ping. Let an active provider switch type, with its ping replaced and the new type announced as on enabling, honouring silent.

Init only assigns PingType and silent. That is enough before the provider registers, but not afterwards. The minimap picks a ping prefab from provider.PingType once, when it creates the ping, and nothing in Init tells it that the type has changed. A provider that registers as Quest and is then given another type reports the new PingType while its Quest ping stays on the map until the object is disabled.

Listeners already know how to drop a ping on OnProviderDisabled and create one on OnProviderInitialized, so I reuse that pair. A dedicated type-changed event would do nothing until the minimap learned to handle it, and toggling the component from outside would run the whole disable and enable cycle just to swap an icon. The teardown in OnEvilDisable moves into Unregister, which OnEvilDisable calls before its base call, so disabling keeps its order. Init calls Unregister while the old type is still set, stores the new values, then goes through the parameterless Init, the same registration path used on enabling. Any quest sound should therefore follow the new silent value.

The condition is membership in All combined with a differing type. Take a registered Quest provider and some other type: today PingType changes and no event is raised; with the new lines the provider leaves All, raises OnProviderDisabled still reading Quest, then registers again under the other type. Calling Init with Quest on that same provider still only updates silent, so repeated calls neither flicker the ping nor replay a sound. A provider that is disabled or not yet started is not in All, so it just stores the values for its next registration.

A test should pin down the type seen in each event, that All holds the provider exactly once after a switch, and that the same-type and unregistered cases raise nothing. It should also check that switching to Quest with silent set stays quiet. One visible side effect is that a switched provider probably moves to the end of All; the minimap walks that list only to create pings, so the order should not matter there.

@@ -28,10 +28,22 @@
 		
 		public PingType PingType { get; private set; }
 
+		/// <summary>
+		/// Sets the ping type. If the provider is already registered under another type, it is
+		/// registered again, so that listeners swap the old ping for one of the new type.
+		/// </summary>
 		public void Init(PingType pingType, bool silent = false)
 		{
+			// listeners have to drop the old ping while the provider still has its old type
+			bool reregister = All.Contains(this) && PingType != pingType;
+			if(reregister)
+				Unregister();
+			
 			this.PingType = pingType;
 			this.silent = silent;
+			
+			if(reregister)
+				Init();
 		}
 
 		protected override void EvilStart()
@@ -76,6 +88,12 @@
 		
 		protected override void OnEvilDisable()
 		{
+			Unregister();
+			base.OnEvilDisable();
+		}
+		
+		private void Unregister()
+		{
 			// unregister our own region changes
 			var er = GetComponentInParent<EntityReference>();
 			if(er != null)
@@ -85,8 +103,6 @@
 			All.Remove(this);
 			if(OnProviderDisabled != null)
 				OnProviderDisabled(this);
-			
-			base.OnEvilDisable();
 		}
 		
 		private void RegionChanged(EntityReference er, EvilTerrain terrain)
